The tests prove that a second column of the same size reuses the type and define. Nothing checks the opposite. A column of a different size could wrongly pick up an existing type or define and still pass. We want a case that pins this down.

Today the header comment and the last test cover one side of type reuse. `ColumnsOfOneSizeShareTheirType` makes two 240x360 columns and asserts `a.Symbol.Id` equals `b.Symbol.Id` and that the defines are the same object. A service that handed out one symbol or one define for every column would pass that test. The first test builds a single 240x240 column, so it does not catch that either. The sharing rule matters only if it is keyed on the size, and that key is untested.

I will add one fact that makes two columns on the same wall and storey that differ only in size: 240x240 at 0 and 240x360 at 6000 mm. It asserts that their symbol ids differ, that each symbol and define carries its own name ("构造柱 240x240" and "构造柱 240x360"), and that the defines are not the same object. I could also check the `b` and `h` parameters of the oblong symbol, but I do not know which of them takes the length. A square column does not tell the two apart. So I check the size through the computed volume instead, which does not depend on orientation. In cubic metres it is 0.24 × 0.36 × 3 = 0.2592, against 0.1728 for the square one. That uses the same `HOST_VOLUME_COMPUTED` conversion the first test already relies on.

Both columns should still hang under the wall. So the new test also asserts that `wall.ChildrenIds` contains both ids. That shows the parent link does not depend on which type was chosen. There is no BianHao, so both define names come from the type, as the shared-type test states.

The header comment says the tests check that a same-size column reuses the symbol and define. I will extend that sentence to mention that a column of another size gets its own, so the summary stays true. No existing check is loosened, and `Model` keeps its name and contents, so the other test class that builds a project from it is unaffected.

@@ -4,7 +4,7 @@
  * parent Qiang. Make runs each Create in its own committed transaction. The tests check the
  * symbol's name and size, the placement point, the volume, the component's define and storey, and
  * the parent-child link to the wall. They also check that a second column of the same size reuses
- * the symbol and define.
+ * the symbol and define, while a column of another size gets a symbol and define of its own.
  */
 using System;
 using System.Linq;
@@ -126,5 +126,27 @@
             // Assert.Same shows both columns share one define object, not two equal ones.
             Assert.Same(first.ComponentDef, second.ComponentDef);
         }
+
+        [Fact]
+        public void ColumnsOfAnotherSizeGetTheirOwnType()
+        {
+            // Same wall and storey, no BianHao; only the size differs, 240x240 at 0 and 240x360 at
+            // 6000 mm.
+            var square = Make(new GouZaoZhuLayoutInfo { ParentWall = wall, Width = "240", Length = "240", Height = 3000, LayoutPoint = new BriraLin.RvtWrapper.Core.DB.XYZ(0, 0, 0) });
+            var oblong = Make(new GouZaoZhuLayoutInfo { ParentWall = wall, Width = "240", Length = "360", Height = 3000, LayoutPoint = new BriraLin.RvtWrapper.Core.DB.XYZ(6000 / 304.8, 0, 0) });
+
+            var a = (FamilyInstance)document.GetElement(square.RvtId);
+            var b = (FamilyInstance)document.GetElement(oblong.RvtId);
+            Assert.NotEqual(a.Symbol.Id, b.Symbol.Id);
+            Assert.Equal("构造柱 240x240", a.Symbol.Name);
+            Assert.Equal("构造柱 240x360", b.Symbol.Name);
+            // The oblong one stands its 3000 mm: 0.24 × 0.36 × 3 m³.
+            Assert.Equal(0.2592, Math.Round(b.get_Parameter(BuiltInParameter.HOST_VOLUME_COMPUTED).AsDouble() * Math.Pow(0.3048, 3), 4));
+            Assert.Equal("构造柱 240x240", square.ComponentDef.Name);
+            Assert.Equal("构造柱 240x360", oblong.ComponentDef.Name);
+            Assert.NotSame(square.ComponentDef, oblong.ComponentDef);
+            Assert.Contains(square.Id, wall.ChildrenIds);
+            Assert.Contains(oblong.Id, wall.ChildrenIds);
+        }
     }
 }
